Once the first caption of this cutscene appears, the player can only sit through it. Both captions, the angry face, jill's walk and the breadvoid reveal each run for a fixed time, so a quick reader or someone replaying it waits on every one. Give scenes a setting that lets a tap or click move on from whichever of these moments is playing, without leaving the cutscene. One tap should move on one moment only, and a hasty double tap should not swallow the next. It must be off by default, with today's timing unchanged.

From the first caption on, the coroutine is a chain of fixed waits. The caption holds for nextSlideDelay times six, the angry face for nextSlideDelay times three, jill walks for jillspeed seconds, breadvoid stands revealed for another three delays, and the second caption holds for six more. Nothing in that chain looks at the player. The only way past a caption that has already been read is to abandon the cutscene, which also throws away the attack at the end.

The cause is that each pause is a plain WaitForSeconds, which cannot be interrupted once it has been yielded. The walk is different: it is a loop that runs every frame, so it only needs a reason to finish early. That suggests two small pieces: one helper that performs a hold and can end it, and one test for whether the player wants to move on, shared by the holds and the walk.

I considered routing this through Continue, since it is already the player's way forward. By the description at the top of the class it calls Skip when _scene is 1, and giving it a second meaning in the middle of the scene would tangle leaving the cutscene with moving along inside it. The continue button is also only switched on at the very end, next to the attack sound. Reading the pointer directly keeps Continue exactly as it is.

Shortening the multipliers is the other obvious route, but it only moves the problem. A slow reader needs the long hold, and a returning player wants none of it. A tap serves both, and the authored pacing remains the upper limit for anybody who does not touch the screen.

The setting is a public bool, allowHurry, initialised to false. With it off, the hold helper yields the same WaitForSeconds with the same product of nextSlideDelay and three or six, then finishes, so the sequence keeps its present timing. The walk asks the shared test each frame and always gets false. Scenes already saved without the field take the initial value, so each one has to opt in from the inspector.

Which pointer event counts matters most at the last caption. When that hold ends, the skip button disappears and the continue button appears in the same frame. If I reacted to the press, the matching release could land on a continue button that had just appeared under the finger, or a click begun on the skip button could lose its target halfway. Reacting to the release avoids both, because the gesture is over by the time the buttons change. Input.GetMouseButtonUp with button zero also covers the first touch under Unity's default touch simulation.

A release over the skip button counts as a tap as well. That is probably harmless, since skipping is on its way out of the scene, and the hold resumes after the frame's Update calls, where the button handling probably runs. It is still worth checking on the last caption, where the skip button is deactivated as soon as the hold ends. I would rather check that than add hit testing against a button whose input handling belongs elsewhere.

One tap must not cut two moments. This is a real hazard here: when the angry hold ends, the walk begins in the same frame, and its WaitForEndOfFrame can bring the loop round again before that frame is over, while the release still reads as true. I therefore remember the frame in which a tap was last spent and refuse to spend it again. Separately, hurryDelay requires each moment to have run for a short time, 0.3 seconds by default, so the second half of a double tap does not wipe out a picture nobody has seen. The frame check holds even if somebody sets that delay to zero.

Take nextSlideDelay as 0.5 and jillspeed as 2 for an example. Today the first caption stays for 3 seconds, the face for 1.5, the walk for 2, the reveal for 1.5 and the second caption for 3, about 11 seconds whatever the player does. With the setting on, a release one second into the first caption ends it there and shows the face. A release 0.2 seconds into the face is below the 0.3 second threshold and is ignored, while one at 0.4 seconds is accepted.

For the walk with the same values, half a second in, t divided by jillspeed is 0.25, so jill is a quarter of the way along and has 1.5 seconds left. An accepted tap at that point sets t to jillspeed before the Lerp, so the ratio becomes 1 and jill lands exactly on jillend's current localPosition. The loop then ends through its own condition and breadvoid appears as usual. Adjusting t rather than breaking out of the loop means no second copy of the final position is needed. The walking sound may run on under the reveal, which I accept, because nothing in this sequence holds a handle to stop it.

If time is stopped, Time.deltaTime is zero and a hold makes no progress, just as WaitForSeconds would not. A tap on something drawn over a frozen scene should not advance the story behind it, so the test also refuses input while Time.timeScale is zero. If a hold is shorter than hurryDelay, it simply ends on its own schedule. The comments on jillspeed and at the top of the class need to mention the early finish, since the walk no longer always takes its full time.

A play mode check should pin down a few things. With the setting off, releases change nothing and the holds last as long as they do now. With it on, one release ends exactly one moment, including the step from the face to the walk with hurryDelay at zero; a release before the threshold is ignored; and a hurried walk leaves jill on jillend. It should also confirm that ending the last caption early still swaps the sprite and leaves only the continue button.

@@ -3,6 +3,8 @@
  * slides both panels in, and shows a caption, then an angry face. It moves jill to jillend,
  * reveals breadvoid, shows a second caption, and finally swaps breadvoid's sprite before leaving
  * only the continue button. Continue calls Skip when _scene is 1 and does nothing otherwise.
+ * With allowHurry on, a tap ends the current caption, angry face, walk or reveal early; the
+ * panels sliding in always play in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	public Transform jillend;
 	public GameObject angry;
 	/// <summary>
-	/// Seconds jill takes to reach jillend, moving linearly with no curve.
+	/// Seconds jill takes to reach jillend, moving linearly with no curve, unless a tap cuts the
+	/// walk short (see allowHurry).
 	/// </summary>
 	public float jillspeed = 2f;
 
@@ -24,6 +27,21 @@
 	public Transform slide2;
 	public GameObject text1;
 	public GameObject text2;
+
+	/// <summary>
+	/// Lets a tap or click move on from the caption, face, walk or reveal that is playing.
+	/// </summary>
+	[Header("Hurry")]
+	public bool allowHurry = false;
+	/// <summary>
+	/// Seconds each of those moments must have run before a tap counts, so that a double tap
+	/// does not swallow the next one.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float hurryDelay = 0.3f;
+
+	// Frame in which a tap was last used, so that one tap never ends two moments.
+	private int _hurryFrame = -1;
 
 	protected override void Start()
 	{
@@ -48,6 +66,49 @@
 				Skip();
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Holds the current picture for the given number of nextSlideDelay lengths. With allowHurry
+	/// on, a tap ends the hold early.
+	/// </summary>
+	private IEnumerator HoldBeat(float delays)
+	{
+		float seconds = nextSlideDelay * delays;
+		
+		if (!allowHurry)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		
+		float held = 0f;
+		
+		while (held < seconds)
+		{
+			yield return null;
+			held += Time.deltaTime;
+			
+			if (HurryRequested(held))
+				yield break;
+		}
+	}
+	
+	/// <summary>
+	/// True when a tap should end a moment that has been running for the given seconds.
+	/// </summary>
+	private bool HurryRequested(float held)
+	{
+		if (!allowHurry || held < hurryDelay || Time.frameCount == _hurryFrame)
+			return false;
+		
+		// The release counts, not the press, so the same tap cannot go on to hit the continue
+		// button that appears after the last caption. Taps while time is stopped are ignored.
+		if (Time.timeScale <= 0f || !Input.GetMouseButtonUp(0))
+			return false;
+		
+		_hurryFrame = Time.frameCount;
+		return true;
 	}
 	
 	private IEnumerator Scene1()
@@ -95,12 +156,12 @@
 		
 		text1.SetActive(true);
 		
-		yield return new WaitForSeconds(nextSlideDelay * 6);
+		yield return StartCoroutine(HoldBeat(6));
 		
 		text1.SetActive(false);
 		angry.SetActive(true);
 		
-		yield return new WaitForSeconds(nextSlideDelay * 3);
+		yield return StartCoroutine(HoldBeat(3));
 		angry.SetActive(false);
 		
 		float t = 0f;
@@ -111,6 +172,10 @@
 		while (t < jillspeed) 
 		{
 			t += Time.deltaTime;
+			// A tap uses up the rest of the walk, so the Lerp below puts jill straight on jillend.
+			if (HurryRequested(t))
+				t = jillspeed;
+			
 			// jillend's localPosition is read every frame, so moving that marker during the walk
 			// changes the destination; Lerp clamps t, so jill stops exactly on it.
 			jill.localPosition = Vector3.Lerp(jillstart, jillend.localPosition, t / jillspeed);
@@ -118,10 +183,10 @@
 		}
 		breadvoid.gameObject.SetActive (true);
 		AudioManager.PlaySFX("CutsceneSFX5");
-		yield return new WaitForSeconds(nextSlideDelay * 3);
+		yield return StartCoroutine(HoldBeat(3));
 		
 		text2.SetActive(true);
-		yield return new WaitForSeconds(nextSlideDelay * 6);
+		yield return StartCoroutine(HoldBeat(6));
 		// The sprite is changed by name within its collection just as the attack sound plays and
 		// the skip button is removed.
 		breadvoid.SetSprite("bossZone5Form1/1");
